Tracks, albums, artists and playlists each carry a favourited date, but nothing ties those dates together, so a favourites view mixing the four kinds cannot be built without handling each one separately. Callers also have to write their own sorting and date filtering, and must decide each time what to do with items that have no date. We want one common way to treat anything with a favourited date: put items in order newest or oldest first with undated ones always last, keep those favourited since a date or within a period, and find the most recent date. Existing callers should keep compiling unchanged.

ITrack, IAlbum, IArtist and IPlaylist each declare the same member under the same Favourites comment: a nullable DateTime called FavouritedAt with only a getter. The four declarations are textually identical but unrelated as far as the type system is concerned. A method that wants to read the date has to choose one of the four interfaces, and there is no type that means "something with a favourited date".

The nearest thing to a common base is IStreamable, which ITrack and IAlbum both extend. It does not help here, because the favourited date is not on it, and IArtist and IPlaylist extend nothing at all. Someone who wants a single "recently added to favourites" list across all four kinds therefore has to write four branches, or project every item into a wrapper of their own.

The file already shows the answer in the way it treats streaming: a small interface for the shared facet, extended by the models that have it. I follow that with IFavouritable, which holds FavouritedAt, and let the four models extend it. The member moves to the shared interface instead of being declared twice, since a redeclaration would hide the inherited one and need a new modifier to stay free of warnings.

The move is source compatible for readers: an expression such as album.FavouritedAt on an IAlbum resolves through the base interface and keeps its type. It is also compatible for a class that implements the date as an ordinary public property, because that property satisfies the inherited member. The models Album, Artist, Playlist and Track are probably written that way. An explicit implementation qualified with, say, ITrack would have to be requalified, so that is worth checking with a build. Assemblies compiled against the old shape need rebuilding, and reflection on ITrack itself no longer finds the property as directly declared.

With the type in place, the operations can be written once. I do not want to add them as interface members, because every implementing class would then have to supply them, and a default body in the interface depends on a language version I would rather not assume. Extension methods in a static class need nothing from the implementers and work on any sequence whose element type is IFavouritable or extends it. Keeping them generic means a sequence of ITrack comes back as a sequence of ITrack, so the caller does not have to cast.

Ordering is where the nullable date bites. The default comparer places null below every value, so a plain descending sort happens to put undated items last, while a plain ascending sort puts them first. Take three items: A favourited on 1 March 2021, B with no date, and C favourited on 15 June 2022. A caller who sorts them ascending on FavouritedAt today gets B, A, C, which opens an "oldest first" view with an item that has no date at all.

OrderByFavourited sorts first on whether a date is present and only then on the date itself. For the same three items NewestFirst gives C, A, B and OldestFirst gives A, C, B. The undated item is last both ways, and since the standard ordering operators are stable, several undated items, or items sharing one date, stay in the order in which they arrived.

I use an enum for the direction and not a bool, because the file already expresses choices such as artwork resolution and album kind that way, and a bare true at a call site says nothing. NewestFirst is the first value and also the parameter default, so a default-initialised EFavouriteOrder and an omitted argument agree. A value outside the enum throws ArgumentOutOfRangeException at the call; silently falling back to one direction would hide a bad cast.

For filtering there are two natural questions: everything since a moment, and everything within a period. FavouritedSince includes the moment itself. FavouritedBetween includes the start and excludes the end, so that consecutive months can be queried without an item at a boundary appearing in both. With the items above, a period from 1 March 2021 to 15 June 2022 yields only A, while FavouritedSince with 15 June 2022 yields only C. If the end is not after the start, nothing can match and the result is empty, which seems the honest answer and needs no special case.

Undated items drop out of both filters without an explicit check, because a comparison between a null DateTime? and a DateTime is false in C#. I state this in the documentation comments so that nobody has to recall the rule. I deliberately do not offer something like an IsFavourite test: a missing date tells us only that the model carries no date, and it may well be that an item reached through some other listing is a favourite without saying so. The names all speak of the date for that reason.

LatestFavouritedAt returns the greatest date in a sequence, or null when the sequence is empty or every item is undated. The standard Max over a nullable selector already behaves exactly like this, so the body is one call. For A, B and C it gives 15 June 2022. It suits a caption or a check for whether anything newer has appeared.

One trap remains that I document and do not try to solve. DateTime comparison looks at ticks and ignores Kind, so a local bound compared with a UTC date is off by the zone offset. The interface promises nothing about the kind of FavouritedAt, and converting inside the filters would mean guessing what an unspecified value stands for. The comments therefore ask that bounds be given in the same kind as the dates.

Mixing kinds then needs nothing further. IEnumerable is covariant, so a sequence of IAlbum and a sequence of ITrack can be concatenated as IFavouritable and handed to the same methods. The filters and the ordering are lazy in the usual way, while LatestFavouritedAt reads the sequence at once. The using for System.Linq is the only new import, and the file's opening comment has to mention the shared interface and the helpers, as it already lists what the models have in common.

Tests should pin the position of undated items in both directions, stability among equal and among missing dates, the inclusive start and exclusive end of a period, an inverted period giving nothing, and null from LatestFavouritedAt for both empty and wholly undated input. One test that sorts an album and an artist together would hold the shared type in place, and an invalid order value should be seen to throw before the result is enumerated.

@@ -4,12 +4,14 @@
  * Tracks and albums share IStreamable for their streaming flags. The track, album, artist,
  * playlist and browse-root models each expose two ArtworkUri forms, one by named resolution and
  * one by pixel size, so callers can ask for either a preset or an exact size. Tracks, albums,
- * artists and playlists carry a nullable FavouritedAt, and values are exposed through getters
- * except where set is declared.
+ * artists and playlists share IFavouritable for their nullable FavouritedAt, and values are
+ * exposed through getters except where set is declared. FavouriteExtensions orders and filters
+ * any sequence of IFavouritable by that date, so the four kinds can be handled alike or mixed.
  */
 using CyreTro.MediaEndpoint.Support;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyreTro.Tidal
 {
@@ -57,7 +59,25 @@
         bool PremiumStreamingOnly { get; set; }
     }
 
-    public interface ITrack : IStreamable
+    public interface IFavouritable
+    {
+        /// <summary>
+        /// When the item was added to the favourites, or null if the item carries no such date.
+        /// </summary>
+        DateTime? FavouritedAt { get; }
+    }
+
+    /// <summary>
+    /// Direction used by FavouriteExtensions.OrderByFavourited. Items without a date come last
+    /// in either direction.
+    /// </summary>
+    public enum EFavouriteOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+
+    public interface ITrack : IStreamable, IFavouritable
     {
         uint Id { get; }
         string Title { get; }
@@ -83,12 +103,9 @@
         // Artwork
         string ArtworkUri(EArtworkResolution aResolution = EArtworkResolution.High);
         string ArtworkUri(uint aWidth, uint aHeight);
-
-        // Favourites
-        DateTime? FavouritedAt { get; }
-    }
-
-    public interface IAlbum : IStreamable
+    }
+
+    public interface IAlbum : IStreamable, IFavouritable
     {
         uint Id { get; }
         string Title { get; }
@@ -122,12 +139,9 @@
         string ArtistName { get; }
         uint ArtistId { get; }
         IRecordLabel RecordLabel { get; }
-
-        // Favourites
-        DateTime? FavouritedAt { get; }
-    }
-
-    public interface IArtist
+    }
+
+    public interface IArtist : IFavouritable
     {
         uint Id { get; }
         string Name { get; }
@@ -141,9 +155,6 @@
         /// and height.
         /// </summary>
         IEnumerable<IArtwork> AdditionalArtwork { get; }
-
-        // Favourites
-        DateTime? FavouritedAt { get; }
     }
 
     public interface IArtistBiography
@@ -169,7 +180,7 @@
         string GetUri(uint aWidth, uint aHeight);
     }
 
-    public interface IPlaylist
+    public interface IPlaylist : IFavouritable
     {
         uint Id { get; }
         string Uuid { get; }
@@ -195,9 +206,6 @@
         /// resolution.
         /// </summary>
         string ArtworkUri(uint aWidth, uint aHeight, bool isSquare = true);
-
-        // Favourites
-        DateTime? FavouritedAt { get; }
     }
 
     public interface IBrowseRoot
@@ -213,4 +221,63 @@
         string ArtworkUri(EArtworkResolution aArtworkResolution);
         string ArtworkUri(uint aWidth, uint aHeight);
     }
+
+    /// <summary>
+    /// Orders and filters items by FavouritedAt. Dates are compared as they stand, without any
+    /// time zone conversion, so bounds must be given in the same DateTimeKind as the items' dates.
+    /// </summary>
+    public static class FavouriteExtensions
+    {
+        /// <summary>
+        /// Sorts by favourited date. Items without a date come last in either direction, and
+        /// items that tie keep their relative order.
+        /// </summary>
+        public static IEnumerable<T> OrderByFavourited<T>(this IEnumerable<T> aItems, EFavouriteOrder aOrder = EFavouriteOrder.NewestFirst)
+            where T : IFavouritable
+        {
+            // null sorts below every date, so an ascending sort on the date alone would start
+            // with the undated items
+            var datedFirst = aItems.OrderByDescending(item => item.FavouritedAt.HasValue);
+
+            switch (aOrder)
+            {
+                case EFavouriteOrder.NewestFirst:
+                    return datedFirst.ThenByDescending(item => item.FavouritedAt);
+                case EFavouriteOrder.OldestFirst:
+                    return datedFirst.ThenBy(item => item.FavouritedAt);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aOrder), aOrder, "Unknown favourite order");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items favourited at or after aSince, in their present order. Items without
+        /// a date are left out.
+        /// </summary>
+        public static IEnumerable<T> FavouritedSince<T>(this IEnumerable<T> aItems, DateTime aSince)
+            where T : IFavouritable
+        {
+            return aItems.Where(item => item.FavouritedAt >= aSince);
+        }
+
+        /// <summary>
+        /// Keeps the items favourited at or after aFrom and before aUntil, in their present
+        /// order. aUntil itself is excluded, so adjoining periods never share an item. Items
+        /// without a date are left out, and nothing matches if aUntil is not after aFrom.
+        /// </summary>
+        public static IEnumerable<T> FavouritedBetween<T>(this IEnumerable<T> aItems, DateTime aFrom, DateTime aUntil)
+            where T : IFavouritable
+        {
+            return aItems.Where(item => item.FavouritedAt >= aFrom && item.FavouritedAt < aUntil);
+        }
+
+        /// <summary>
+        /// The most recent favourited date, or null if there are no items or none has a date.
+        /// </summary>
+        public static DateTime? LatestFavouritedAt<T>(this IEnumerable<T> aItems)
+            where T : IFavouritable
+        {
+            return aItems.Max(item => item.FavouritedAt);
+        }
+    }
 }
